The weighted average in `TimeBucketedCounts` always gives each older bucket half the weight of the next newer one. The newest bucket therefore carries more than half of the result however many buckets are kept, and a single busy or quiet interval swings the figure. Let whoever creates the object choose how quickly the weights fall off, as a fraction strictly between zero and one, with any other value rejected with an `ArgumentException`. The weights must still add up to one while the queue is filling. Existing constructor calls must keep today's halving and the same results.

The weighted average fixes its emphasis in two places. The loop in `WeightedAverage` does `weight /= 2` after each bucket, and `ComputeStartingWeight` does the same while it sums 1 + 1/2 + 1/4 and so on, then returns the reciprocal. The two have to agree, because the starting weight is only right if the later weights shrink by the same factor. Nothing a caller passes today can affect either one.

The consequence is that the bucket count hardly matters once there are more than a few. The comment on `m_startingWeightWhenMaxAccumulators` says it: with 15 buckets the first weight is just over 0.5. The sum of halves never reaches 2, so the newest bucket always gets more than half. Someone who keeps more buckets to get a steadier figure still gets one dominated by the last interval. The missing control is the fall-off between neighbouring buckets, so that is what I want to expose.

I considered having callers make the buckets longer instead. That smooths the figure, but it also makes it update less often, which is a different trade. Switching to `Average` drops the recency emphasis entirely. A decay fraction sits between the two, and it fits the present algorithm directly: the loop multiplies by the fraction where it now halves, and the starting weight sums powers of that fraction where it now sums powers of one half.

For the entry point I prefer a new constructor overload to another optional parameter on the existing one. Adding a parameter to the existing signature would break already compiled callers, even with a default. With an overload, the present signature stays and simply forwards `WEIGHT_DECAY_DEFAULT`. The decay goes third, ahead of the optional bool, and is required. A two-argument call with a duration and a count can therefore only bind to the old constructor, and a third argument of type bool does not convert to double, so that call binds as before too.

An example shows the effect. Take three completed buckets holding 10, 10 and 100, oldest first, with per-bucket averaging off. Today the starting weight is 1 / 1.75, about 0.571, followed by 0.286 and 0.143. The weighted sum is about 61.43, and the cast to int gives 61. With a decay of 0.8, the terms 1, 0.8 and 0.64 add to 2.44, so the weights are about 0.410, 0.328 and 0.262. The sum is about 46.89 and the result is 46. The spike still counts most, but it no longer swamps the rest.

With the default, the same buckets must still give 61, and they do. Multiplying a double by 0.5 gives exactly the same value as dividing it by 2, so the running weights, the starting weight and the truncated result are identical to the last bit. That lets me use one code path for every decay and avoid a special case for halving.

The allowed range needs some care. At zero, every bucket except the newest is ignored, which makes the weighted average pointless. At one, all weights are equal, which is what `Average` is for. Above one, the oldest buckets would count most, which contradicts the purpose of the class. So I accept only values strictly between the two ends. I write the check as a negated conjunction, so that NaN, which fails every comparison, is rejected as well. It throws `ArgumentException`, like the duration and count check beside it. One side effect is that an integer literal in third position now compiles, because it converts to double, but no integer lies inside the range, so it fails at once when the object is created.

`ComputeStartingWeight` is static today and knows only the number of buckets. I make it an instance method that reads `m_weightDecay`, so the starting weight and the loop draw on the same field and cannot drift apart. That requires the field to be set before anything in the constructor computes a starting weight, so I assign it first in the initialization block. The field is readonly, so the decay cannot change under a result that has already been worked out.

The partly filled queue needs no separate handling. The branch for that case already calls `ComputeStartingWeight` with the current number of buckets, and the reciprocal of the summed powers normalizes the weights for any count. Several comments do become false, though: the 15-bucket figure, the three-bucket weights, the remark about half the weight, and the summary and formula on the helper. Each should either speak of the decay or say that its numbers assume the default. The class summary also needs to say that halving is only the default.

A test should pin the three-bucket example at 61 through the old constructor and at 46 with a decay of 0.8, both while the queue is still filling and once it is full. It should also check that 0, 1, a negative number and NaN all throw `ArgumentException`, and that passing 0.5 explicitly matches the old constructor. Buckets close on a timer with a minimum duration, so such a test probably has to wait for real ticks, and `AccumulatorChange` looks like the natural signal to wait on.

@@ -18,10 +18,18 @@
     /// ~50%, the next bucket is weighted 25%, the next 12%, etc...; but the last accumulator placed on the queue will
     /// be weighted less than 1%. Debugging shows this weighting with the default settings of Period=1m and MaxAccumulation=15.
     /// With these settings, the most recent count is weighted more than 25% of the sum of all counts.
+    /// 
+    /// Halving the weight from one accumulator to the next older one is the default. A different weight decay can be
+    /// passed to the constructor: values closer to one spread the weight over more accumulators and give a steadier
+    /// average, values closer to zero emphasize the most recent accumulator even more.
     /// </summary>
     public class TimeBucketedCounts : IDisposable
     {
         public const int MAX_ACCUMULATORS_DEFAULT = 15;
+        /// <summary>
+        /// Each older bucket gets half the weight of the bucket after it.
+        /// </summary>
+        public const double WEIGHT_DECAY_DEFAULT = 0.5;
         public static readonly TimeSpan ACCUMULATOR_DURATION_DEFAULT = TimeSpan.FromMinutes(1);
         /// <summary>
         /// The constructor rejects any bucket duration shorter than this.
@@ -37,10 +45,14 @@
         private readonly ReaderWriterLockSlim m_completedCountQueueRWLock =
             new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
-        /// With 15 buckets this is 1 / (2 - 2^-14), just over 0.5.
+        /// With 15 buckets and the default weight decay this is 1 / (2 - 2^-14), just over 0.5.
         /// </summary>
         private readonly double m_startingWeightWhenMaxAccumulators;
         private readonly bool m_useAverageOfAccumulatorValues;
+        /// <summary>
+        /// The weight of a bucket as a fraction of the weight of the next newer bucket.
+        /// </summary>
+        private readonly double m_weightDecay;
         private Accumulator m_currentAccumulator = new Accumulator();
         private bool m_disposed;
         private int? m_runningAverage;
@@ -76,11 +88,24 @@
         }
 
         /// <summary>
-        /// Primary constructor.
+        /// The constructor; uses the default weight decay in the weighted average.
         /// </summary>
         /// <param name="useAverageOfAccumulatorValues">if true, then the value in the accumulator is divided by the
         /// number of samples to get the primary value.</param>
         public TimeBucketedCounts(TimeSpan accumulatorDuration, int maxAccumulators,
+            bool useAverageOfAccumulatorValues = false) :
+            this(accumulatorDuration, maxAccumulators, WEIGHT_DECAY_DEFAULT, useAverageOfAccumulatorValues)
+        {
+        }
+
+        /// <summary>
+        /// Primary constructor.
+        /// </summary>
+        /// <param name="weightDecay">the weight of each accumulator in the weighted average as a fraction of the
+        /// weight of the next newer one; must be greater than zero and less than one.</param>
+        /// <param name="useAverageOfAccumulatorValues">if true, then the value in the accumulator is divided by the
+        /// number of samples to get the primary value.</param>
+        public TimeBucketedCounts(TimeSpan accumulatorDuration, int maxAccumulators, double weightDecay,
             bool useAverageOfAccumulatorValues = false)
         {
             //verify parameters -- the primary constructor is the only used entry
@@ -91,7 +116,14 @@
                     $" or equal to {s_minAccumulatorDuration.TotalSeconds} second{(s_minAccumulatorDuration == TimeSpan.FromSeconds(1) ? string.Empty : "s")}.");
             }
 
+            //written as a negation so that NaN is rejected too
+            if (!((weightDecay > 0) && (weightDecay < 1)))
+            {
+                throw new ArgumentException("The weight decay must be greater than zero and less than one.");
+            }
+
             //initialize properties
+            m_weightDecay = weightDecay;
             m_useAverageOfAccumulatorValues = useAverageOfAccumulatorValues;
             m_maxAccumulators = maxAccumulators;
 
@@ -171,8 +203,8 @@
                         else
                         {
                             // Until the queue fills, the weights come from the buckets present, so
-                            // they still add to 1; with 3 buckets they are about 0.571, 0.286 and
-                            // 0.143.
+                            // they still add to 1; with 3 buckets and the default decay they are
+                            // about 0.571, 0.286 and 0.143.
                             weight = ComputeStartingWeight(m_accumulatorQueue.Count);
                         }
 
@@ -189,8 +221,9 @@
                                 ? (accumulator.Samples == 0) ? 0 : accumulator.Value / accumulator.Samples
                                 : accumulator.Value;
                             weightedSum += numberOfSamples * weight;
-                            // Each older bucket gets half the weight of the bucket after it.
-                            weight /= 2;
+                            // Each older bucket gets a fixed fraction of the weight of the bucket
+                            // after it.
+                            weight *= m_weightDecay;
                         }
 
                         m_runningWeightedAverage = (int)weightedSum;
@@ -306,21 +339,21 @@
         }
 
         /// <summary>
-        /// Sums 1 + 1/2 + 1/4 ... over n terms and returns the reciprocal, so n weights halving
-        /// from the result add up to 1: n=1 gives 1, n=2 gives 2/3, n=3 gives 4/7. Callers only
-        /// pass counts above zero.
-        /// </summary>
-        private static double ComputeStartingWeight(int numberOfAccumulators)
+        /// Sums 1 + d + d^2 ... over n terms, where d is the weight decay, and returns the
+        /// reciprocal, so n weights shrinking by d from the result add up to 1. With the default
+        /// decay n=1 gives 1, n=2 gives 2/3, n=3 gives 4/7. Callers only pass counts above zero.
+        /// </summary>
+        private double ComputeStartingWeight(int numberOfAccumulators)
         {
             double weight = 1;
             double sumOfAccumulatorWeights = 0;
             for (int accumulatorNumber = 0; accumulatorNumber < numberOfAccumulators; accumulatorNumber++)
             {
                 sumOfAccumulatorWeights += weight;
-                weight /= 2;
-            }
-
-            //     (1 / 2^n) / ((1 / 2^n) + (1 / 2^n-1) + ... 1 / 2^1)
+                weight *= m_weightDecay;
+            }
+
+            //     1 / (1 + d + d^2 + ... d^(n-1))
             return 1 / sumOfAccumulatorWeights;
         }
 
